Toasts that repeat the same message each get a card of their own. Because only three cards fit, a message that arrives three times fills the stack and pushes out whatever else was on it, often before the user has read it.

While a card is still up, a further toast with the same tone, title and detail should be counted on that card, with the total after the title as in “（3 次）”. The card should return to the top and get its full five seconds again. Different messages should stack as they do today, and the limit of three should stay.

Toast builds a new Border for every call, inserts it at index 0 of Toasts.Children, and then removes from the bottom while there are more than three children. Nothing compares the incoming text with what is already on screen, so the stack treats the tenth copy of a message exactly like a new one. The limit of three is sensible for distinct messages, but with repeats it works against the user, because the newest copies win and the oldest distinct message loses.

Take a concrete case. A toast B is up, and then a message A arrives three times within a second. Under the present lines the children go from B to A, B, then A, A, B, and the third arrival makes four children, so the loop drops the last one, which is B. The user ends up with three identical cards and no B, although B had most of its five seconds left. With the new lines the first A makes the stack A, B, the second turns A's title into its text plus “（2 次）”, and the third into “（3 次）”. B stays below it until its own timer ends.

Repeats are easy to produce. ReportUnexpected goes straight to Toast with a fixed title, so a fault that recurs can call it again and again, and OnNotice ends in Toast as well. I don't want to filter in either of those places, since each would need its own memory of what is on screen. Toast is where both paths meet and where the cards live, so the check belongs there, and other callers, such as the one that warns about the system tray being unavailable, get it with the signature they already use.

To recognise a repeat I need to know what each card says, and a finished Border does not tell me that in a usable way. Reading the text back out of the element that Ui.Message returns would tie this code to that element's layout. Instead I keep a small record per card, ShownToast, holding the MessageText, the Border, the number of arrivals and the timer. A list of these, shownToasts, covers the cards that can still take a repeat.

Two messages count as the same when tone, title and detail all match. I compare those three explicitly in Says, because they are exactly what Toast passes to Ui.Message, so a match means the cards would look alike. MessageText takes a fourth value that Toast never uses, and comparing whole instances might let that value separate two cards that look the same. If the title matches but the detail differs, for example because it names another cause, the messages carry different information and should keep separate cards.

On a repeat I replace the card's Child with a fresh Ui.Message whose title carries the count, rather than trying to change text inside the existing one. The stored title stays untouched, so the suffix is always computed from the plain text and never piles up into something like “（2 次）（3 次）”. The first arrival shows no count at all, so a message that comes only once looks the way it does now.

The card also moves to the top, since the summary of Toast promises that the newest is there and a repeat is the newest event. I only take it out and put it back when its index is above 0. A card that is already on top has no reason to leave the visual tree, and a rapid burst is most likely to hit exactly that card. A short fade from 0.4 to 1 over 160 ms shows that something happened, because a changed digit alone is easily missed.

The timer has to restart, otherwise a repeat at 4.9 s would update a card that starts to leave a tenth of a second later. Calling Start on a DispatcherTimer that is already running does nothing, so RepeatToast calls Stop first and then Start, which gives a full 5 s from the latest arrival. The consequence is that a message repeating more often than every five seconds keeps its card up for as long as it goes on. I think that is right: the condition is current, and it takes one slot instead of three.

The awkward moment is the 260 ms fade at the end of a card's life. If a repeat landed on a card that is already leaving, the callback of the fade could remove it just after it was counted. So the tick handler calls ForgetToast before it starts the fade, which stops the timer and takes the record out of the list. A repeat in that window finds no match and gets a new card at the top with no count, while the old one finishes leaving.

Cards pushed out by the limit need the same care. Today such a card keeps its running timer, which later fades an element that is no longer in the panel; that is harmless now. With a list it would not be, because a stale record would swallow a repeat and count it on a card nobody can see. The loop therefore looks up the record for the last child and forgets it before removing the child. A card in its closing fade has no record any more, so the lookup may come back empty and the removal goes ahead anyway.

When deterministic is set, Toast returns before any timer is created, so Timer stays null. RepeatToast still updates the count and the position in that mode, and then returns before the restart and the fade, which keeps the result free of motion. Cards there stay until pushed out, as before, so a repeat can arrive at any later time and still be counted. Any check that relies on identical cards stacking in that mode would need a new expectation.

Deterministic mode is also the easiest place to test. B followed by A three times should leave two children, with A first and its title ending in “（3 次）”. A, B, A should put A back at index 0 with a count of two. Four different messages should leave three cards, and sending the dropped one again should create a new card without a count. Two messages that differ only in tone should stay apart. With timers running, a repeat just before the end should hold the card for another five seconds, and one during the closing fade should open a new card.

@@ -4,8 +4,9 @@
  * hides the previous page, shows and refreshes the target, and moves the orbit stage to the
  * placement that page asks for. Controller change events are batched through QueueRefresh into
  * RefreshAll, which pushes session, metrics, notice and account state into the stage, bar, bell
- * and current page. Notices go to a dialog, to the page that shows them, or to a toast, and
- * denials play an alert sequence that ends by restoring the palette.
+ * and current page. Notices go to a dialog, to the page that shows them, or to a toast. A toast
+ * that repeats a message still on screen is counted on its card. Denials play an alert sequence
+ * that ends by restoring the palette.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,33 @@
     /// Starts empty so the first Navigate counts as a change and finds no earlier page to hide.
     /// </summary>
     string current = "";
+    /// <summary>
+    /// Toasts that can still take a repeat. A card leaves this list when its closing fade starts or
+    /// when the stack pushes it out, so a repeat never lands on a card that is going away.
+    /// </summary>
+    readonly List<ShownToast> shownToasts = new();
+
+    /// <summary>
+    /// One toast card with the message it was built from and the number of times it has arrived.
+    /// </summary>
+    sealed class ShownToast
+    {
+        public readonly MessageText Text;
+        public readonly Border Card;
+        public int Count = 1;
+        /// <summary>Null when deterministic, where cards do not time out.</summary>
+        public DispatcherTimer? Timer;
+
+        public ShownToast(MessageText text, Border card)
+        {
+            Text = text;
+            Card = card;
+        }
+
+        /// <summary>Compares only what the card displays.</summary>
+        public bool Says(MessageText other)
+            => Text.Tone == other.Tone && Text.Title == other.Title && Text.Detail == other.Detail;
+    }
 
     /// <summary>
     /// Registering a name again replaces its factory but leaves any page already built under that
@@ -275,7 +303,8 @@
     /// <summary>
     /// The first matching filter wins: a notice shown as a dialog, account notices while the card
     /// is visible, scopes the current page shows itself, Info notices outside the "session" scope,
-    /// and start or stop acknowledgements. Whatever is left becomes a toast.
+    /// and start or stop acknowledgements. Whatever is left goes to Toast, as a new card or as one
+    /// more count on the card that already says it.
     /// </summary>
     void OnNotice(Notice notice)
     {
@@ -310,11 +339,17 @@
 
     /// <summary>
     /// The newest card goes on top, and the stack is capped at three by removing from the bottom.
+    /// A message that is still on screen is counted on its card instead of taking another place.
     /// When deterministic is set, cards skip the fade and timer and stay until pushed out.
     /// </summary>
     public void Toast(MessageText text)
     {
         if (Toasts is null) return;      // window not yet loaded
+        if (shownToasts.Find(x => x.Says(text)) is { } repeated)
+        {
+            RepeatToast(repeated);
+            return;
+        }
         var card = new Border
         {
             Background = Palette.Plate, Padding = new Thickness(14, 12, 14, 12),
@@ -322,18 +357,56 @@
             Child = Ui.Message(text.Tone, text.Title, text.Detail, true)
         };
         Toasts.Children.Insert(0, card);
-        while (Toasts.Children.Count > 3) Toasts.Children.RemoveAt(Toasts.Children.Count - 1);
+        var shown = new ShownToast(text, card);
+        shownToasts.Add(shown);
+        while (Toasts.Children.Count > 3)
+        {
+            // A card in its closing fade is still a child here but has no record any more.
+            var last = Toasts.Children[Toasts.Children.Count - 1];
+            if (shownToasts.Find(x => x.Card == last) is { } pushedOut) ForgetToast(pushedOut);
+            Toasts.Children.Remove(last);
+        }
         if (deterministic) return;
         Ui.Fade(card, 0, 1, 160);
-        // Each toast has its own timer, stopped on the first tick so it fires once; after 5 s the
-        // card fades out over 260 ms and removes itself.
+        // Each toast has its own timer, stopped on the first tick so it fires once; after 5 s
+        // without a repeat the card fades out over 260 ms and removes itself.
         var timer = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(5) };
+        shown.Timer = timer;
         timer.Tick += (_, _) =>
         {
-            timer.Stop();
+            ForgetToast(shown);
             Ui.Fade(card, 1, 0, 260, () => Toasts.Children.Remove(card));
         };
         timer.Start();
+    }
+
+    /// <summary>
+    /// Shows the new count after the title, brings the card back to the top and restarts its time.
+    /// </summary>
+    void RepeatToast(ShownToast shown)
+    {
+        shown.Count++;
+        shown.Card.Child = Ui.Message(shown.Text.Tone,
+            shown.Text.Title + "（" + shown.Count + " 次）", shown.Text.Detail, true);
+        if (Toasts.Children.IndexOf(shown.Card) > 0)
+        {
+            Toasts.Children.Remove(shown.Card);
+            Toasts.Children.Insert(0, shown.Card);
+        }
+        if (shown.Timer is not { } timer) return;
+        // Start alone does nothing on a running timer; stopping first gives the full 5 s again.
+        timer.Stop();
+        timer.Start();
+        Ui.Fade(shown.Card, 0.4, 1, 160);
+    }
+
+    /// <summary>
+    /// Ends the record of a card that is about to leave; the card itself is removed by the caller.
+    /// </summary>
+    void ForgetToast(ShownToast shown)
+    {
+        shown.Timer?.Stop();
+        shownToasts.Remove(shown);
     }
 
     internal void ReportUnexpected(string kind)
